Connecting an error model to its variables should be all or nothing. Today, when TResidualError2 is refused because of its second variable M2, it stays attached to the first variable M, which then turns away a valid error model. In the model named "DEFAULT", one error model may replace another on M but not on M2; both should follow the same rule. Disconnect also clears a variable's error model even when the link belongs to a different one. A refused connect must leave everything as it was, and a model must give up only its own links.

The trouble is one of order. TResidualError2.Connect calls base.Connect first, and that call does all the work for M: it copies the substance, checks the owner, sets M.ErrorModel to this model and sets the units. Only afterwards does the derived method ask whether M2 already has another error model and whether M and M2 share a quantity. If either answer is wrong it throws, but M already points at the model that has just been refused. The comment above that call even says so.

That leftover link matters because ownership is exclusive. Take a variable C with no error model and a variable Cu that already belongs to model A, in a model that is not named "DEFAULT". Connecting a TResidualError2 with M on C and M2 on Cu throws under the present lines, yet C.ErrorModel is now the refused object. If the user then connects a plain TResidualError to C, its check finds a non-null owner that is not itself and throws as well. The second message is misleading, since no working error model covers C.

The base class has a milder form of the same weakness. Its Connect runs CopySubstance before the ownership check, so even a plain TResidualError that is turned away has already taken over the substance of the variable it may not cover. The units are safe there, because SetUnits comes after the check. In the two-variable class they are not: SetUnits has run inside base.Connect before M2 is looked at.

The ownership rule also differs between the two variables. The check on M lets a newcomer take over when Model.Name is "DEFAULT", while the check on M2 has no such exemption. So in that model, with both variables owned by A, the new object takes M away from A and is then refused on M2. The result is a split that neither object asked for. I see no reason in the code for M2 to be stricter, and the inconsistency produces exactly the half-connected state I want to rule out, so both variables should go through one rule.

Disconnect is the other end of the same problem. It sets M.ErrorModel to null whenever the removed object is the one behind M, without asking who owns the link. After a takeover in "DEFAULT", the old model A still references the variable that now belongs to B. Calling Disconnect on A for that variable sets the link to null today, although it is B's. The same holds for M2 in the derived class. A model that was refused and never owned anything can clear somebody else's link in just the same way.

My approach is to separate checking from attaching. Connect in the base class first calls a virtual CheckTargets that changes nothing and throws if the model may not be attached. Only then does it copy the substance, attach M and set the units. The base version checks M; TResidualError2 overrides it to check M, then M2, then the quantities. Because the call is virtual, base.Connect already covers M2 by the time it touches M, and the derived Connect only has to attach M2 afterwards.

The obvious alternative is to leave the order alone and undo the work when a check on M2 fails, by catching the exception or by clearing M.ErrorModel before throwing. I don't want that. In "DEFAULT" the previous owner of M would have to be remembered and put back, and the copied substance and the replaced units would need restoring too. Moving the M2 checks above base.Connect in the derived class is smaller, but it would test M2 before M and change which failure comes first when both are wrong. It would also leave the base class copying the substance too early.

The ownership test itself goes into one helper, CheckOwner, which takes the variable and carries the condition and the message now used for M, including the exemption for "DEFAULT". A matching ReleaseTarget clears the link only if it points at this model. Both are protected, since TResidualError2 needs them and nobody outside does. The exception type and both message texts stay as they are, and the order of the tests stays M, M2, quantity.

With the new lines, the first example ends differently. C has no owner, so the check on M passes; Cu belongs to A, so the check on M2 throws; C.ErrorModel is still null and the units of Sd0 and Sd1 have not been replaced. A plain TResidualError on C then connects normally. In "DEFAULT", with Cu owned by A, the same connect now succeeds and both variables point at the new model. With M in one quantity and M2 in another it still throws there, because the exemption concerns ownership only.

A few edge cases deserve a look. Connecting the same object twice must keep working, and it does, because an owner equal to this passes the test. If M and M2 refer to the same variable, the present code accepts it because M has just been attached; the new code accepts it when the variable is free, already owned by this model, or in "DEFAULT", and refuses it on M otherwise, as before. If M has no object behind it, M.ErrorModel is now read before CopySubstance is called, so which failure shows up first in that case still has to be checked.

The move also assumes that CopySubstance does not influence ErrorModel, the model name or the quantities. It is given M.Object and this model and, judging by its comment, copies the substance to this side, so that is probably safe, but it is the one assumption I would confirm in its own code before relying on the new order.

Tests should pin down that after a refusal on M2, whether by owner or by quantity, M.ErrorModel and the units are what they were before the call. They should also cover a refused plain model keeping its substance, a takeover of both variables in "DEFAULT", and a repeated connect of the same object. For Disconnect, one case should show that a model clears its own link and another that it leaves a link owned by a different model alone, once for M and once for M2.

@@ -37,9 +37,10 @@
         public override void Disconnect(TObject obj)
         {
             base.Disconnect(obj);
-            // The link is cleared only when the removed object is the variable this model covers;
-            // removing any other object leaves M.ErrorModel in place.
-            if (M.Object == obj) { M.ErrorModel = null; }
+            // The link is cleared only when the removed object is the variable this model covers
+            // and the link is its own; removing any other object leaves M.ErrorModel in place, and
+            // so does a link that belongs to another error model.
+            if (M.Object == obj) { ReleaseTarget(M); }
         }
 
         /// <summary>
@@ -47,13 +48,13 @@
         /// </summary>
         public override void Connect()
         {
+            // All checks run first, so a refused connect changes neither this model nor a variable.
+            CheckTargets();
+
             //copy all substance to local
             CopySubstance(M.Object, this);
-            
-            //check for existing model
-            if (M.ErrorModel != null && M.ErrorModel != this && Model.Name != "DEFAULT") { throw new Exception("Cannot connect more than 1 error model to variable!"); }
-
-            // A variable owns only one error model; the check above allows this one to take over
+
+            // A variable owns only one error model; CheckTargets allows this one to take over
             // only when the model is named "DEFAULT".
             M.ErrorModel = this;
             // Units are set after CopySubstance and the ownership check, so a failed connect
@@ -81,6 +82,37 @@
         /// Error model mode (SD or variance)
         /// </summary>
         [Description("Error model.")] public TOptConstant Mode = new TOptConstant();
+
+        /// <summary>
+        /// Call before anything is attached: throws when this model may not be connected. It must
+        /// not change any state; a derived class adds the checks for its own variables.
+        /// </summary>
+        protected virtual void CheckTargets()
+        {
+            CheckOwner(M);
+        }
+
+        /// <summary>
+        /// Throws when the variable already has another error model. Only in the model named
+        /// "DEFAULT" may this one take over.
+        /// </summary>
+        /// <param name="variable"></param>
+        protected void CheckOwner(TVariable variable)
+        {
+            if (variable.ErrorModel != null && variable.ErrorModel != this && Model.Name != "DEFAULT")
+            {
+                throw new Exception("Cannot connect more than 1 error model to variable!");
+            }
+        }
+
+        /// <summary>
+        /// Clears the link from the variable to this model. A link to another error model stays.
+        /// </summary>
+        /// <param name="variable"></param>
+        protected void ReleaseTarget(TVariable variable)
+        {
+            if (variable.ErrorModel == this) { variable.ErrorModel = null; }
+        }
 
         /// <summary>
         /// Call at connect: takes the units of the referenced variable
@@ -176,7 +208,8 @@
         public override void Disconnect(TObject obj)
         {
             base.Disconnect(obj);
-            if (M2.Object == obj) { M2.ErrorModel = null; }
+            // Same rule as for M: only this model's own link is cleared.
+            if (M2.Object == obj) { ReleaseTarget(M2); }
         }
 
         /// <summary>
@@ -185,23 +218,31 @@
         public override void Connect()
         {
 
-            // The checks on M2 run only after base.Connect has already attached this model to M,
-            // so a throw here leaves M's link in place.
+            // base.Connect calls CheckTargets before it attaches M, so M2 has passed its checks
+            // by the time this call returns.
             base.Connect();
-            //check for existing model
-            if (M2.ErrorModel != null && M2.ErrorModel != this) { throw new Exception("Cannot connect more than 1 error model to variable!"); }
+
+            M2.ErrorModel = this;
+
+        }
+
+        /// <summary>
+        /// Reference to second variable to which error polynomial is applied to
+        /// </summary>
+        [Description("Variable to which error polynomial is applied to.")] public TVariable M2 = new TVariable("Cu");
+
+        /// <summary>
+        /// Checks both variables: neither may belong to another error model, and their quantities
+        /// must match.
+        /// </summary>
+        protected override void CheckTargets()
+        {
+            base.CheckTargets();
+            CheckOwner(M2);
             // Quantities are compared by name, because Sd0 takes its unit from M and that unit
             // must also fit M2.
             if (M.Quantity.Name != M2.Quantity.Name) { throw new Exception("Referenced variables M and M2 must have the same quantity!"); }
-
-            M2.ErrorModel = this;
-
-        }
-
-        /// <summary>
-        /// Reference to second variable to which error polynomial is applied to
-        /// </summary>
-        [Description("Variable to which error polynomial is applied to.")] public TVariable M2 = new TVariable("Cu");
+        }
 
     }
 }
